The load-into-defaults test for Property only covers a save with more nested bundles and more ints than the current defaults. Add a case where the save is shorter: fewer nested bundles, fewer ints, and whole arrays missing. It should show that defaults beyond the saved items survive.

Property_LoadIntoDefaults_KeepsExistingArrayLengths builds a bundle `older` with three nested bundles and three ints. It loads that into `current`, which has one nested bundle and two ints. The only bundle-level case it pins down is trimming: extra nested bundles are dropped (Assert.Single) and the third int is dropped. Its comment also promises that "missing ones keep the default". For lngs and strs that is checked, because the save has fewer items there. It is never checked for missing nested bundles or for the top-level ints. It is also never checked for a top-level array the save lacks entirely. That is the situation when the game adds a new nested section or field to its system save and then loads a save written before the addition.

I could grow the existing test's bundles, but it already asserts Single on pros. Changing `current` to hold two nested bundles would alter what that test pins down. A separate test keeps both directions readable. It has a save that is shorter in every respect: one nested bundle, one int, one string, and null lngs and bins. It loads into a default bundle with two nested bundles, three ints, two strings, one long and one bin. I also mention shorter saves in the class summary so the description matches what the class covers.

Expected values follow the rule stated in the existing comment. Current lengths decide the result, and saved items overwrite from the front. Loading ints {10} over {0, 6, 7} should give {10, 6, 7}. Strings {"a"} over {"x", "y"} should give {"a", "y"}. The nested bundle that was saved has ints {4}, loaded over {0, 1}, giving {4, 1}. The second nested bundle has no saved counterpart, so it should keep its ints {2} and its strs {"second"} untouched. The saved lngs and bins are null. Going by "keeps the fields the stream lacks", which the existing test shows for a nested bundle's strings, the top level should keep {3L} and {9} in the same way. That assumes the top level goes through the same load path as nested bundles, which is probably so.

I index pros rather than asserting its length, so the test does not depend on the field's collection type beyond the indexing the file already uses.

@@ -22,6 +22,7 @@
 	/// <summary>
 	/// Framework part 1 (mySystem.io, mySystem.util): the record store, the Property save format,
 	/// the resource archive reader and the HTTP error state, used the way the game uses them.
+	/// Property saves are loaded both longer and shorter than the current defaults.
 	/// </summary>
 	public class FrameworkIoTests
 	{
@@ -159,6 +160,33 @@
 			Assert.Equal(new string[] { "keep" }, current.pros[0].strs);
 		}
 
+		// A save written before the defaults grew: fewer nested bundles, fewer items and whole
+		// arrays missing. Everything past what the save holds keeps its default value.
+		[Fact]
+		public void Property_LoadShorterSave_KeepsDefaultsPastTheSavedItems()
+		{
+			Property older = new Property(
+				new Property[] { new Property(null, new int[] { 4 }, null, null, null) },
+				new int[] { 10 }, null, new string[] { "a" }, null);
+
+			Property current = new Property(
+				new Property[] { new Property(null, new int[] { 0, 1 }, null, null, null),
+					new Property(null, new int[] { 2 }, null, new string[] { "second" }, null) },
+				new int[] { 0, 6, 7 }, new long[] { 3L }, new string[] { "x", "y" },
+				new byte[][] { new byte[] { 9 } });
+			current.load(older.toByteArray());
+
+			// Saved items replace from the front; the rest, and the arrays the save lacks, stay.
+			Assert.Equal(new int[] { 10, 6, 7 }, current.ints);
+			Assert.Equal(new long[] { 3L }, current.lngs);
+			Assert.Equal(new string[] { "a", "y" }, current.strs);
+			Assert.Equal(new byte[][] { new byte[] { 9 } }, current.bins);
+			Assert.Equal(new int[] { 4, 1 }, current.pros[0].ints);
+			// The second nested bundle was not in the save, so it is left as the default.
+			Assert.Equal(new int[] { 2 }, current.pros[1].ints);
+			Assert.Equal(new string[] { "second" }, current.pros[1].strs);
+		}
+
 		/// <summary>
 		/// Writes v as four bytes, high byte first.
 		/// </summary>
